Code that wants to react once highscores are loaded has only two tools today: the HasLoaded flag and the LoadComplete event. Neither works well alone. A screen that subscribes to LoadComplete after loading has already finished waits for an event that never comes. A screen that only checks HasLoaded has to poll. Callers also keep their handler subscribed afterwards. I want one supported way to say "run this once the scores are loaded". It should run right away if they already are, run exactly once, and leave nothing attached to the storage. Existing implementations and callers must keep working unchanged.

The interface exposes loading as a two-part contract. StartLoading kicks off work, documented as needing SetDevice first. Completion is signalled two ways: HasLoaded becomes true, and the LoadComplete event is raised. Each is fine on its own, but a consumer that wants "do X when the scores are there" must combine them correctly. It has to check HasLoaded, subscribe to LoadComplete if the flag is false, and unsubscribe again afterwards.

That is easy to get wrong, and every screen that shows scores would repeat it. Take the common mistake of subscribing to LoadComplete after StartLoading has already completed. The event has fired, the handler is never called, and the screen stays empty. The opposite mistake is checking HasLoaded and only then subscribing. A load that completes between the two steps is missed as well.

Concretely, with the present lines, suppose a storage has already loaded and a caller attaches a handler to LoadComplete. Nothing happens, ever. If the storage is still loading, the handler runs when loading finishes. It then stays attached, so the next load through StartLoading runs it again, and it keeps the subscriber alive for the life of the storage.

I want a single helper that gives the "once, when loaded" semantics. Its behaviour for the two cases is simple. If HasLoaded is already true, the action runs immediately and synchronously, exactly once. If not, the action runs the first time LoadComplete is raised, and the handler removes itself in that same call. A second LoadComplete later does not run it again.

The obvious place for this would seem to be a new member on IScoreStorage, next to LoadComplete. That is the wrong move. HighScores implements the interface, and adding a member would force that class, and any other implementation, to carry an identical copy of the same logic. The C# version this XNA project targets probably has no default interface members either, so there is no way to add a member without touching implementers.

The logic also only needs what the interface already promises: HasLoaded and the LoadComplete event. So I put it in a static class of extension methods in the same namespace, next to the interface. Any IScoreStorage gets it, the HighScores implementation stays untouched, and every existing call keeps compiling. That covers AddHighscore from the game world, QueryHighscores and the HighscoresChanged subscription in the high score screen, and the constructors of the gameplay and pause screens that take an IScoreStorage.

The ordering inside the helper matters. I subscribe the self-removing handler to LoadComplete first, and only then read HasLoaded. If the flag is true, I detach the handler and run the action directly. This closes the gap where a load completes between the check and the subscription.

It does open the opposite possibility: the event fires on another thread just as I also see HasLoaded true, and the action would run twice. To prevent that, both paths go through a captured int flag swapped with Interlocked.Exchange. Only the path that flips it from 0 to 1 invokes the action. That needs System.Threading, which is standard library, so the using goes at the top.

The action receives the storage as its argument, so a caller can write a lambda that queries it without capturing its own field. The helper also throws ArgumentNullException for a null storage or a null action. A null storage would otherwise only fail inside the event plumbing with a less useful NullReferenceException.

Some edge cases are worth documenting rather than hiding. The HasLoaded comment says it is false while loading and also when there were errors. If a load fails, LoadComplete is probably never raised, so the pending action never runs and its handler stays attached until the storage is disposed. That matches what a hand-written subscription does today, and I state it in the helper's comment. Whether HasLoaded drops back to false when StartLoading is called again depends on the implementation and still has to be checked. If it does not, a call made during a reload runs the action right away against the old data. The action also runs on whatever thread raises LoadComplete, so callers that touch UI state should keep that in mind.

I also update the comments on HasLoaded, StartLoading and LoadComplete to point at the helper. The LoadComplete comment now states that late subscribers are not called back, which is exactly the trap being addressed. None of this changes behaviour. Nothing about loading, saving, the stored format or the events themselves is altered.

A test should use a small fake IScoreStorage whose HasLoaded and LoadComplete it controls. With HasLoaded true, the action should run once, synchronously, before the helper returns, and LoadComplete should have no subscribers left. With HasLoaded false, the action should not run until the fake raises LoadComplete, then run exactly once. Raising the event a second time should not run it again, and the subscriber list should be empty. Passing null for either argument should throw ArgumentNullException with the matching parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         ///     true if the storage has finished loading - false if it s not, or has errors
+        ///     Use ScoreStorageExtensions.WhenLoaded() to run code once this becomes true
         /// </summary>
         bool HasLoaded { get; }
 
@@ -30,6 +32,8 @@
 
         /// <summary>
         ///     Starts loading data - call SetDevice() before doing so.
+        ///     Use ScoreStorageExtensions.WhenLoaded() to react to the end of loading
+        ///     without missing LoadComplete
         /// </summary>
         void StartLoading();
 
@@ -87,6 +91,8 @@
 
         /// <summary>
         ///     Loading completed
+        ///     Handlers attached after loading has completed are not called back -
+        ///     use ScoreStorageExtensions.WhenLoaded() if the storage may already be loaded
         /// </summary>
         event EventHandler LoadComplete;
 
@@ -102,4 +108,55 @@
 
         void KeepTopNHighScores(int topn);
     }
+
+    /// <summary>
+    ///     Helpers built on top of any IScoreStorage
+    /// </summary>
+    public static class ScoreStorageExtensions
+    {
+        /// <summary>
+        ///     Runs an action once the storage has finished loading.
+        ///     If the storage has already loaded, the action runs right away;
+        ///     otherwise it runs the first time LoadComplete is raised and the handler is removed again.
+        ///     The action runs at most once. If loading fails and LoadComplete is never raised,
+        ///     the action never runs.
+        /// </summary>
+        /// <param name="storage">the storage to wait for</param>
+        /// <param name="onLoaded">the action to run - it receives the storage</param>
+        public static void WhenLoaded(this IScoreStorage storage, Action<IScoreStorage> onLoaded)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
+            }
+
+            if (onLoaded == null)
+            {
+                throw new ArgumentNullException("onLoaded");
+            }
+
+            int fired = 0;
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                storage.LoadComplete -= handler;
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    onLoaded(storage);
+                }
+            };
+
+            // subscribe before checking HasLoaded so that a load finishing in between is not missed
+            storage.LoadComplete += handler;
+
+            if (storage.HasLoaded)
+            {
+                storage.LoadComplete -= handler;
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                {
+                    onLoaded(storage);
+                }
+            }
+        }
+    }
 }
